When another process holds the clipboard, the support strip loses the user's work without saying so. In Support mode the log file button tries the clipboard only once and ignores a failure. The screenshot button does retry, but ends just as silently when every attempt fails. The user then pastes old content, or believes the ticket received data it never got.

A short lock should no longer defeat the log file copy. If the clipboard stays locked, either button should say so in German in the strip's caption. The message should disappear on the next click and must not appear in a new screenshot.

The strip has two actions that write to the clipboard, and they treat a locked clipboard differently. The screenshot code catches COMException, waits and tries again, up to three attempts. The log file code, which copies a file drop list in Support mode, calls Clipboard.SetFileDropList once, and its own comment says that a clipboard held by another process is ignored. Both therefore meet the same condition, but only one of them is prepared for it.

Even the screenshot path is only half prepared. After the third COMException the while loop simply runs out and the method ends. From the user's side that is indistinguishable from success, because neither outcome changes anything on screen. In both cases the clipboard still holds whatever was there before, and the user finds out only when pasting, or never.

I first take two log files and a clipboard that is locked for the first call and free shortly afterwards. Under the present lines files.Count is 2, SetFileDropList throws a COMException, and the exception is dropped, so neither file arrives. Under the new lines attempt 1 fails, the code waits 100 ms, attempt 2 succeeds and TrySetClipboardAsync returns true. The drop list is on the clipboard and the caption stays untouched.

The second example is a screenshot while the clipboard stays locked throughout. Today tries goes from 3 down to 0, each failure is followed by a 100 ms wait, and the method finishes silently. With the change attempts 1 and 2 are each followed by a 100 ms wait, and attempt 3 returns false at once. The caption then reads "Zwischenablage ist gesperrt, bitte erneut versuchen". I drop the wait after the last failure because no attempt follows it, and it would only delay the message.

The retry belongs in one helper, not in a second copy of the loop. TrySetClipboardAsync takes the clipboard call as an Action, so SetImage and SetFileDropList share the same attempt count and delay. It catches only COMException, the type the screenshot loop already treats as a lock. Anything else, such as an argument exception for an unusable path, leaves the helper and reaches the catch in the calling method. Reporting such an error as a locked clipboard would be wrong, so it stays ignored.

Waiting means that the log file handler can no longer be a synchronous method. Thread.Sleep would keep the DelegateCommand wiring, but it would freeze the window between attempts. I therefore make the handler asynchronous and wire it through DelegateCommandAsync, exactly as the screenshot button already is. The await must resume on the UI thread, because the Clipboard class needs an STA thread. For that reason I do not use ConfigureAwait(false) in the helper.

This rewiring has one consequence to check. Trace.Flush and the reading of the log file paths stay outside the try block, so an exception from them now travels through the task that DelegateCommandAsync awaits, and not straight out of a synchronous command. How that class surfaces a faulted task has to be checked. I prefer this to widening the try block, which would hide errors that are not hidden today.

For the message I use SupportModeStatusText. It is the strip's existing caption, so no new element is needed in the XAML. A message box would interrupt the user for something that one more click usually solves, and a tooltip would be seen only by chance. SupportmodeErrorMessageTextBlock would be another candidate by name, but it probably carries the fixed text for a failed unlock, so I leave it alone.

Replacing the caption hides which mode is active, so the old text has to come back. ShowClipboardLocked stores the current caption in _replacedStatusText before it writes the message, and ClearClipboardLocked restores it. I considered rebuilding the caption from the support mode instead. That would need the provider again and a decision for the case that the mode has ended in the meantime, whereas remembering the string needs neither.

Two details keep the stored caption correct. If both buttons fail one after the other while their waits overlap, the second failure finds the message already in place and must not store it as the original, so ShowClipboardLocked returns early in that case. Conversely, if some other code has assigned a new caption since the failure, ClearClipboardLocked sees a text different from the message and leaves it alone. The window base class calls SetSupportModeActive on this control, so such a reassignment is a realistic case.

The waits also open a small window in which the strip can change. The user may end the mode, or the password entry may replace the active display, before the last attempt fails. A clipboard message would be out of place there, so ShowClipboardLocked does nothing unless the control and ScreenShotButton both have Visibility.Visible. The screenshot button serves as the indicator because it belongs to the active display and not to the unlock view.

The message is cleared at the start of the next click and not only after a success. This matters most for screenshots, because the capture covers the whole hosting window and so includes the strip itself. Without clearing first, the repeated screenshot would show the complaint about the previous one. Changing the property alone is probably not enough, since the text element is laid out and drawn later, so I call UpdateLayout before the window is captured. The log file button clears the message too, including when it takes the Explorer branch.

Some behaviour deliberately stays. An empty file list still does not touch the clipboard and so never produces a message, because the files.Count check comes before the helper call. The screenshot is still rendered once, and the same bitmap is used for every attempt, so it shows the window as it was at the click. The documentation of SupportModeStatusTextProperty says that only the Show/Set methods assign the caption, and that has to be extended to mention the clipboard message.

A test should pin down the helper's results: an action that throws COMException once is called twice and yields true, one that always throws it is called three times and yields false, and one that throws another exception is called once and lets it through. For the strip, a lasting lock should put the message into the caption, and the next click should bring back the previous text. A lock that outlasts a switch to the password entry should leave that caption alone. A manual check with a second process holding the clipboard open should confirm that the window stays responsive during the waits and that a repeated screenshot is free of the message.

@@ -35,8 +35,30 @@
         #region Fields
 
         /// <summary>
+        /// Number of times a clipboard write is tried before it counts as failed.
+        /// </summary>
+        private const int ClipboardAttempts = 3;
+
+        /// <summary>
+        /// Caption shown when the clipboard was locked during every attempt.
+        /// </summary>
+        private const string ClipboardLockedStatusText = "Zwischenablage ist gesperrt, bitte erneut versuchen";
+
+        /// <summary>
+        /// Wait between two clipboard attempts.
+        /// </summary>
+        private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The caption that was replaced by ClipboardLockedStatusText. It is only meaningful while
+        /// that text is shown.
+        /// </summary>
+        private string _replacedStatusText;
+
+        /// <summary>
         /// Status caption shown while a mode is active or being unlocked. It defaults to null until
-        /// one of the Show/Set methods assigns it.
+        /// one of the Show/Set methods assigns it. After a failed clipboard write it shows
+        /// ClipboardLockedStatusText until the next click on the log or screenshot button.
         /// </summary>
         internal static readonly DependencyProperty SupportModeStatusTextProperty =
             DependencyProperty.Register(nameof(SupportModeStatusText), typeof(string), typeof(SupportControl), new PropertyMetadata(null));
@@ -66,9 +88,11 @@
             ActivateSupportModeButton.ToolTip = "Hotlinemodus aktivieren";
             DeactivateSupportModeButton.Command = new DelegateCommand(DeactivateSupportMode);
             DeactivateSupportModeButton.ToolTip = "Hotlinemodus beenden";
-            LogFilesButton.Command = new DelegateCommand(LogFilesEventHandling);
-            // The screenshot is taken asynchronously because clipboard retries wait between
-            // attempts. Errors are swallowed inside the method, so the command sees no exception.
+            // Both clipboard commands are asynchronous because clipboard retries wait between
+            // attempts. Clipboard errors are handled inside the methods, so the commands do not
+            // see them.
+            LogFilesButton.Command = new DelegateCommandAsync(
+                async () => await LogFilesEventHandlingAsync());
             ScreenShotButton.Command = new DelegateCommandAsync(
                 async () => await CreateScreenshotToClipboardAsync());
 
@@ -281,8 +305,11 @@
             }
         }
 
-        private static void LogFilesEventHandling()
-        {
+        private async Task LogFilesEventHandlingAsync()
+        {
+            // A message from an earlier click no longer applies.
+            ClearClipboardLocked();
+
             // Flush Trace output to Logs
             Trace.Flush();
 
@@ -301,17 +328,79 @@
                                Array.Empty<string>());
                 try
                 {
-                    // With no files the clipboard keeps its content. Clipboard failures, such as
-                    // it being held by another process, are ignored.
-                    if (files.Count > 0)
+                    // With no files the clipboard keeps its content. A clipboard that stays locked
+                    // by another process is reported in the caption, other failures are ignored.
+                    if (files.Count > 0
+                        && !await TrySetClipboardAsync(() => Clipboard.SetFileDropList(files)))
                     {
-                        Clipboard.SetFileDropList(files);
+                        ShowClipboardLocked();
                     }
                 }
                 catch
                 {
                     // ignored
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a clipboard write and repeats it while another process locks the clipboard, which
+        /// raises COMException. Returns false when the last attempt fails as well. Any other
+        /// exception is passed on to the caller.
+        /// </summary>
+        private static async Task<bool> TrySetClipboardAsync(Action setClipboardContent)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    setClipboardContent();
+                    return true;
+                }
+                catch (COMException) when (attempt < ClipboardAttempts)
+                {
+                    // The continuation has to stay on the UI thread, the clipboard needs STA.
+                    await Task.Delay(ClipboardRetryDelay);
+                }
+                catch (COMException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the caption with the message that the clipboard is locked.
+        /// </summary>
+        private void ShowClipboardLocked()
+        {
+            // During the retries the strip may have been closed or switched to the password entry.
+            // The message does not belong there.
+            if (Visibility != Visibility.Visible
+                || ScreenShotButton.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // The message must not be remembered as the caption to restore.
+            if (SupportModeStatusText == ClipboardLockedStatusText)
+            {
+                return;
+            }
+
+            _replacedStatusText = SupportModeStatusText;
+            SupportModeStatusText = ClipboardLockedStatusText;
+        }
+
+        /// <summary>
+        /// Restores the caption replaced by ShowClipboardLocked. A caption that was assigned since
+        /// then is kept.
+        /// </summary>
+        private void ClearClipboardLocked()
+        {
+            if (SupportModeStatusText == ClipboardLockedStatusText)
+            {
+                SupportModeStatusText = _replacedStatusText;
             }
         }
 
@@ -348,6 +437,11 @@
         {
             try
             {
+                // A message from an earlier click is removed and the layout is updated, so that the
+                // message does not appear in the new screenshot.
+                ClearClipboardLocked();
+                UpdateLayout();
+
                 // The screenshot covers the whole hosting Window, not just this control. Any
                 // failure on the way, including a missing parent, is swallowed by the outer catch.
                 var parent = this.GetParent<Window>();
@@ -382,21 +476,11 @@
                 }
 
                 renderTargetBitmap.Render(drawingVisual);
-                // The clipboard can be briefly locked by other processes, which raises
-                // COMException. There are three attempts in total, each failure followed by a 100
-                // ms wait. After the third failure the method ends without copying.
-                int tries = 3;
-                while (tries-- > 0)
-                {
-                    try
-                    {
-                        Clipboard.SetImage(renderTargetBitmap);
-                        return;
-                    }
-                    catch (COMException)
-                    {
-                        await Task.Delay(TimeSpan.FromMilliseconds(100));
-                    }
+                // The same bitmap is used for every attempt. If the clipboard stays locked, nothing
+                // is copied and the caption says so.
+                if (!await TrySetClipboardAsync(() => Clipboard.SetImage(renderTargetBitmap)))
+                {
+                    ShowClipboardLocked();
                 }
             }
             catch
